SetEventArgs can carry either the match type or the set type and current set, but never both. A handler for a set event cannot learn which kind of match it belongs to. Events should be able to carry the full context when the raiser knows it.

Today every constructor fills only part of the event. The three-argument form stores the `MatchType` and forces `MatchSetType.NotSpecified` and `currentSet` 0. The four-argument form stores the set type and current set and forces `MatchType.NotSpecified`. The comment in that constructor states this split openly. A set-completed event therefore always reports `MatchType.NotSpecified`. A handler shared between match kinds has to find the type some other way, or it misreads the field. For example, a raiser that knows the match type and is at set 3 can only build `(id, name, setType, 3)`. The handler then sees `MatchType == NotSpecified`, `CurrentSet == 3`.

The fix is one more constructor that takes all five values: id, name, match type, set type and current set. With it the same raiser can build `(id, name, type, setType, 3)`, and the handler sees the real type, the set type and 3. I could instead widen the existing four-argument constructor or give it an optional parameter. The match servers and clients probably all call that constructor positionally, though, and changing its shape risks ambiguity or behaviour changes at those call sites. A separate overload leaves them compiling and behaving exactly as now. Settable properties would break the read-only shape of the class, so I rule that out too.

The parameter order (Guid, string, MatchType, MatchSetType, int) cannot clash with the existing overloads. It differs in arity from all of them, and the two enums sit in distinct positions. The comment in the four-argument constructor claims that only the three-argument constructor fills the match type. Once the new overload exists that claim is false, so I reword it to point at the full constructor. The comments on the other constructors stay accurate.

A test should build the event through the new constructor and check that all five properties come back as passed. It should also confirm that the four-argument constructor still yields `MatchType.NotSpecified`.

@@ -148,14 +148,31 @@
         /// <param name="currentSet">Current set</param>
         public SetEventArgs(Guid matchId, string matchName, MatchSetType matchSetType, int currentSet)
         {
-            // Set-level events leave the match type NotSpecified; only the three-argument
-            // constructor fills it, and that one leaves the set type unset instead.
+            // Set-level events built here leave the match type NotSpecified; use the
+            // five-argument constructor to carry the match type together with the set data.
             this.matchId = matchId;
             this.matchName = matchName;
             this.matchType = MatchType.NotSpecified;
             this.matchSetType = matchSetType;
             this.currentSet = currentSet;
         }
+
+        /// <summary>
+        /// Constructor. Carries the full match and set context
+        /// </summary>
+        /// <param name="matchId">Match id</param>
+        /// <param name="matchName">Match name</param>
+        /// <param name="matchType">Match type</param>
+        /// <param name="matchSetType">Match set type</param>
+        /// <param name="currentSet">Current set</param>
+        public SetEventArgs(Guid matchId, string matchName, MatchType matchType, MatchSetType matchSetType, int currentSet)
+        {
+            this.matchId = matchId;
+            this.matchName = matchName;
+            this.matchType = matchType;
+            this.matchSetType = matchSetType;
+            this.currentSet = currentSet;
+        }
         #endregion Constructors
     }
 }
